In-frame edge-matching errors all carry the same sentence: 要素{0}存在图幅内接边错误 with the OID filled in. The operator cannot tell whether a line runs out of the frame, dangles near the edge, or is a polygon sliver along it, nor which end to open.

Make each error description go on to give its cause: for a line, the offending end or ends, their position and distance; for a polygon, that it stays at the frame edge. If the end test itself failed, say so. Keep the existing sentence as the beginning, and keep reporting exactly the same features.

The description written in Execute is a fixed sentence with only the OID in it. Everything the rule has learnt about the feature by then is gone, because the three tests are folded into one condition that yields a single boolean. An operator who opens error after error has to measure each feature again to discover what the rule already knew.

The condition covers quite different situations. A feature of any class that is not a line is reported at once. A line is reported if CheckLineOutFrame says an end lies too far outside, or if CheckDangles and JoinSelf both return false. Each of these calls for a different repair: trimming a line, connecting an end, or merging a sliver. So the cause is worth carrying through to the text.

The two line helpers are the right source for the cause. CheckLineOutFrame already holds both projected end points and the distances it compared, and CheckDangles holds both points and the state of each end. Working the cause out afterwards in Execute would mean repeating the projection and the searches, and the second calculation could drift away from the first. I therefore let both helpers hand back a text through an out parameter next to their existing boolean.

I move the combined condition into one private method, FindJoinError, which keeps the present order of the tests: class type first, then the out-of-frame test, then dangles, then the self-join test. The order matters for more than speed, because it decides which cause wins when several apply. A line with one end outside the frame gets that cause, and its other end is not examined for dangling, just as the short-circuit evaluation already stops there today.

JoinSelf needs some care. When CheckDangles returns false it has already written a cause, but a line that joins itself is still excused. FindJoinError clears the text in that case before it returns false. Execute only reads the text for a reported feature, yet leaving a stale cause beside a negative answer would invite a mistake later.

Take a frame from (0,0) to (1000,1000) with Cluster 0.1 and BufferTol 1, and a line with OID 12 running from (500,0.5) to (500,5). Suppose its first end is found unjoined and its second end is fine. Then distance1 is 0.5 and distance2 is 5, so the test distance2 < distance1 || distance2 < Cluster fails and the method returns false. If JoinSelf is false too, the present text is 要素12存在图幅内接边错误. With the new lines it becomes 要素12存在图幅内接边错误：起点(500,0.5)悬挂，距图框线0.5.

Now let the first end of the same line lie at (500,-0.3), with the second end inside. That end is 0.3 outside, which is more than Cluster, so the line is reported today with exactly the same sentence as before. The new description reads 要素12存在图幅内接边错误：起点(500,-0.3)超出图框0.3. The two cases can now be told apart from the error list alone.

The dangle distances have one gap. They are computed only inside the branch where at least one of the two ends is good, so a line whose ends both dangle never gets any. I lift the two measurements above that branch and leave the comparisons inside it. The boundary is fetched once and used for both points. Which lines pass does not change: when both ends are bad the branch is still skipped and the method still returns false.

Lifting the measurements does mean that a failure in them can now happen for a line with two bad ends. Such a failure lands in the same catch, is logged, and ends in the same false return, so the line is treated as before. Only its cause differs, and it is then the honest one.

That catch is a cause of its own. Today an exception in CheckDangles is logged and the method returns false, so unless the line joins itself it is reported as an edge error although nothing was established about it. Changing that result would hide features the operator now sees, so I keep it. The description says instead that the end check did not complete and points to the error log, which separates a suspect line from a proven dangle.

Polygons need no new geometry. Execute tests them against the deeper polygon before this loop, so one that survives has not reached the depth given by BufferTol. The cause states that, with the configured value: for 1 it reads 面要素未到达图框线以内1处. Other classes that are neither line nor polygon are also reported without a test, but I have no comparable fact for them, so their text stays the bare sentence rather than claiming something unproven.

I write coordinates and distances with at most three decimals. That suits projected units and keeps the line readable, though a distance under half a thousandth would show as 0. The coordinates are those of the projected points, so they belong to the same system as the frame the distances refer to. When both ends fail, both are given in one description, since a second error for the same feature would alter the result count.

The old sentence stays unchanged at the front, and the cause follows after a full-width colon. Anything that searches for the sentence keeps working; anything that compares the entire description will see a difference, which is the purpose of the work. The rule is also built in a test of the rule family with Cluster 0.1 and BufferTol 1, and that construction is unaffected because the public members keep their shape. Whether that test compares whole descriptions still has to be checked.

A test should pin down the four kinds of cause: one end outside, one end dangling, both ends dangling, and a polygon sliver. For each I would assert the OID, the opening sentence, and the named end with its distance. A closed line whose ends meet inside the band should still give no error at all, which guards the self-join excuse. The count of errors on a mixed dataset should equal what the old condition gives, because the set of reported features must not move.

@@ -178,12 +178,10 @@
 
                             pFeat = (IFeature)(pArrayListBuff[j]);
 
-                            // Any surviving feature of a non-line class is reported without
-                            // further tests. A line is reported when an end lies more than Cluster
-                            // outside the frame, or when CheckDangles and JoinSelf both return
-                            // false.
-                            if (pCheckClass.FeatureLayerType != enumFeatureLayerType.FTLine || CheckLineOutFrame(pFeat, m_pGeoFrame)
-                                || (!CheckDangles(pFeat, pPrecisionGeometry, pLenghtGeometry, pFeatureClass, 0.1) && !JoinSelf(pFeat)))
+                            // The cause may stay empty for a reported feature when nothing more
+                            // is known about it.
+                            string reason;
+                            if (FindJoinError(pFeat, pCheckClass.FeatureLayerType, pPrecisionGeometry, pLenghtGeometry, pFeatureClass, out reason))
                             {
                                 checkError = new CheckError();
                                 checkError.Rule = this;
@@ -193,7 +191,11 @@
                                 // polygon in ExtendedAttribute.
                                 checkError.Tag = pFeat;
                                 checkError.LayerName = pCheckClass.Name;
-                                checkError.ErrorDescription =string.Format("要素{0}存在图幅内接边错误", pFeat.OID.ToString());
+                                string description = string.Format("要素{0}存在图幅内接边错误", pFeat.OID.ToString());
+                                //附加具体错误原因
+                                if (reason.Length > 0)
+                                    description += "：" + reason;
+                                checkError.ErrorDescription = description;
                                 checkError.ExtendedAttribute = m_pGeoFrame;
 
                                 this.results.Add(checkError);
@@ -225,9 +227,12 @@
         /// </summary>
         /// <param name="pfeat">线要素</param>
         /// <param name="frameGeometry">图框范围面</param>
+        /// <param name="reason">在图幅外的端点说明，没有时为空串</param>
         /// <returns>true-存在端点在图幅外 false-两个端点都在图幅内</returns>
-        private bool CheckLineOutFrame(IFeature pfeat, IGeometry frameGeometry)
-        {
+        private bool CheckLineOutFrame(IFeature pfeat, IGeometry frameGeometry, out string reason)
+        {
+            reason = string.Empty;
+
             //线要素
             if (pfeat.Shape.GeometryType != esriGeometryType.esriGeometryPolyline && pfeat.Shape.GeometryType != esriGeometryType.esriGeometryLine)
                 return false;
@@ -285,9 +290,13 @@
                     second = true;
             }
 
-            // One endpoint outside is enough to report the whole line.
+            // One endpoint outside is enough to report the whole line; the cause names every
+            // endpoint that is outside.
             if (first || second)
+            {
+                reason = DescribeFailedEnds(first, pfirst, distance, second, psecond, sdistance, "超出图框");
                 return true;
+            }
 
             return false;
 
@@ -301,9 +310,12 @@
         /// <param name="pSmallGeometry">内侧缓冲面</param>
         /// <param name="featureClass">要素类</param>
         /// <param name="tol">容差</param>
-        /// <returns></returns>
-        private bool CheckDangles(IFeature pfeat, IGeometry pBigGeometry, IGeometry pSmallGeometry, IFeatureClass featureClass, double tol)
-        {
+        /// <param name="reason">悬挂端点说明，或检查未完成的说明；通过检查时为空串</param>
+        /// <returns>true-通过检查 false-存在悬挂端点或检查未完成</returns>
+        private bool CheckDangles(IFeature pfeat, IGeometry pBigGeometry, IGeometry pSmallGeometry, IFeatureClass featureClass, double tol, out string reason)
+        {
+            reason = string.Empty;
+
             // Any exception, such as a failed cast when either geometry is not a polygon, is
             // logged and the method returns false.
             try
@@ -391,19 +403,22 @@
                         if (second)
                             return true;
 
+                    // Distances are measured to the frame's boundary line, not its area, so points
+                    // inside the frame get positive distances too. They are needed for the cause
+                    // even when both ends fail.
+                    IGeometry pBoundary = ((ITopologicalOperator)m_pGeoFrame).Boundary;
+                    IProximityOperator ploImage = null;
+                    double distance1 = 0;
+                    double distance2 = 0;
+                    ploImage = (IProximityOperator)pfirst;
+                    distance1 = ploImage.ReturnDistance(pBoundary); //取得点和图框线之间的距离
+                    ploImage = (IProximityOperator)psecond;
+                    distance2 = ploImage.ReturnDistance(pBoundary);
+
                     //首先判断需要确认的要素属于(1)一端端点在图幅外（内扩容差）,另一端端点在图幅内（外扩一点值）
                     //(2)两端端点都在图幅外（内扩容差和外扩一点之间，端点被缓冲容差缓冲后压到边线上）的其中一种
                     if (first || second)
                     {
-                        IProximityOperator ploImage = null;
-                        double distance1 = 0;
-                        double distance2 = 0;
-                        ploImage = (IProximityOperator)pfirst;
-                        // Distances are measured to the frame's boundary line, not its area, so
-                        // points inside the frame get positive distances too.
-                        distance1 = ploImage.ReturnDistance(((ITopologicalOperator)m_pGeoFrame).Boundary); //取得点和图框线之间的距离
-                        ploImage = (IProximityOperator)psecond;
-                        distance2 = ploImage.ReturnDistance(((ITopologicalOperator)m_pGeoFrame).Boundary);
                         //<1>
                         if (first)//第一个点在图幅外时
                         {
@@ -423,12 +438,17 @@
                                 return true;
                         }
                     }
+
+                    // At least one end is unjoined here, since two good ends returned above.
+                    reason = DescribeFailedEnds(!first, pfirst, distance1, !second, psecond, distance2, "悬挂，距图框线");
                 }
             }
             catch (Exception ex)
             {
                 //记录异常信息
                 LogHelper.Error.Append(ex);
+                // Nothing was established about the ends, so the cause must not claim a dangle.
+                reason = "线端点检查未完成，请查看错误日志";
             }
 
             // Also reached after a logged exception, for non-line shapes, and when both ends fail
@@ -481,6 +501,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// [Coding] - 判断要素是否存在图幅内接边错误，并给出错误原因
+        /// </summary>
+        /// <param name="pfeat">待判断要素</param>
+        /// <param name="layerType">要素所在图层类型</param>
+        /// <param name="pBigGeometry">外侧缓冲面</param>
+        /// <param name="pSmallGeometry">内侧缓冲面</param>
+        /// <param name="featureClass">要素类</param>
+        /// <param name="reason">错误原因，无错误或原因不明时为空串</param>
+        /// <returns>true-存在接边错误</returns>
+        private bool FindJoinError(IFeature pfeat, enumFeatureLayerType layerType, IGeometry pBigGeometry, IGeometry pSmallGeometry, IFeatureClass featureClass, out string reason)
+        {
+            reason = string.Empty;
+
+            // Any surviving feature of a non-line class is reported without further tests.
+            if (layerType != enumFeatureLayerType.FTLine)
+            {
+                // Only polygons were compared with the deeper polygon, so only they get a cause.
+                if (layerType == enumFeatureLayerType.FTPolygon)
+                    reason = string.Format("面要素未到达图框线以内{0}处", this.bufferTol);
+                return true;
+            }
+
+            // An end more than Cluster outside the frame decides the result alone; dangling ends
+            // are not looked at then.
+            if (CheckLineOutFrame(pfeat, m_pGeoFrame, out reason))
+                return true;
+
+            if (CheckDangles(pfeat, pBigGeometry, pSmallGeometry, featureClass, 0.1, out reason))
+                return false;
+
+            // A line that joins itself is excused, so the cause found by CheckDangles is dropped.
+            if (JoinSelf(pfeat))
+            {
+                reason = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// [Coding] - 生成线要素错误端点的说明（端点名称、投影坐标、问题及距离）
+        /// </summary>
+        /// <param name="firstFailed">起点是否有错误</param>
+        /// <param name="pfirst">起点</param>
+        /// <param name="distance1">起点距离</param>
+        /// <param name="secondFailed">终点是否有错误</param>
+        /// <param name="psecond">终点</param>
+        /// <param name="distance2">终点距离</param>
+        /// <param name="problem">问题说明，其后接距离值</param>
+        /// <returns>错误端点说明，两端都有错误时以分号隔开</returns>
+        private string DescribeFailedEnds(bool firstFailed, IPoint pfirst, double distance1, bool secondFailed, IPoint psecond, double distance2, string problem)
+        {
+            const string endFormat = "{0}({1:0.###},{2:0.###}){3}{4:0.###}";
+            List<string> ends = new List<string>();
+
+            if (firstFailed)
+                ends.Add(string.Format(endFormat, "起点", pfirst.X, pfirst.Y, problem, distance1));
+            if (secondFailed)
+                ends.Add(string.Format(endFormat, "终点", psecond.X, psecond.Y, problem, distance2));
+
+            return string.Join("；", ends.ToArray());
         }
 
         /// <summary>
